The introduction panel can show content that does not belong to the selected tab. If a tab has no matching record, the previous tab's name, intro and item rows stay under the new highlight. If a listed item has no bag info, an old row can stay visible in its place, or an item can appear twice. The opening state also tints only the name label, while clicking the first tab tints the sprite as well. Every selection, including the opening one, should show only that tab's own texts, items and tint, with blanks where there is no record.

The panel reuses its widgets between tabs, so whatever a selection does not overwrite is still there afterwards. That is fine as long as each selection overwrites everything, and at the moment it does not. I find three gaps of this kind, and I treat them as one job, because each leaves the player looking at something that is not part of the tab they picked.

The first gap is in setMiddleInfo. The name, the intro and the bottom list are only written inside the while loop over query.Step(). If the query for an id returns nothing, the body never runs, the query is released, and both labels and the rows keep what the last tab put there. The tint still changes afterwards, so the player would see the old name in the new tab's colour.

The second gap is in setBottomInfo. The loop variable i counts the ids in the list, and it is also used as the position in SoulLists. Those two numbers agree only while every id has bag info. As soon as _info is null for one id, nothing happens to the pooled row at that position: it is neither refilled nor hidden, because the hiding loop starts at j = i, after the whole list.

Take the list "101,102,103" where 102 has no bag info, with five pooled rows still showing another tab's five items. Today row 0 gets 101, row 1 is left alone and still shows the old item, row 2 gets 103, and rows 3 and 4 are hidden. The player sees three rows, the middle one wrong. With a separate counter of filled rows, row 0 gets 101, row 1 gets 103, and rows 2, 3 and 4 are hidden.

The same list goes wrong from an empty pool too. The first selection clones "item0" for 101 and "item2" for 103, and both are appended, so they sit at positions 0 and 1. Selecting the same tab again finds two pooled rows: i = 0 refills the first, i = 1 is skipped, and i = 2 is not below 2, so a further "item2" is cloned for 103. Now 103 is listed twice. With the new counter the first pass makes "item0" and "item1", and the second pass refills exactly those two.

The third gap is the opening state. setDefault colours only DragonTypeNameShow, whereas the "DragonTypes0" case colours DragonTypeNameShow and DragonTypeSpriteShow. So the sprite opens with whatever colour it already has, and returning to the first tab may look different from arriving there. If setDefault is ever called again after another tab was chosen, the sprite keeps that tab's colour.

For the third gap I could add the one missing assignment to setDefault. But the gap exists because the steps of a selection are written out six times: once in setDefault and once in each of the five cases. The five cases differ only in the index and the colour, and setDefault also leaves out the sprite. I prefer one selectTab method that does the whole selection, with the five colours in a table in button order. The opening state and a click then go through the same steps and cannot drift apart again.

The click handler still receives the event name, so it has to get from "DragonTypes3" to tab 4. Parsing the digit off the end would work, but a name that is not a tab would then need its own handling. Comparing the name with the shared prefix plus each position keeps today's behaviour for unknown names, which is to do nothing. The prefix becomes a constant used by both init and the handler, so the names they build and match are the same. The comment in init speaks of an index that the handler switches on, so it needs rewording.

For the missing record I considered clearing the labels and rows before running the query. That would be shorter, but it would switch every pooled row that stays in use off and on again at each ordinary selection, which may restart things attached to those objects. A found flag set inside the loop lets me clear only when nothing came back. If several records match, the last one still wins, as the comment above the loop says. The highlight and the tint stay on the chosen tab, because the player did choose it; only its texts and rows are blank.

Passing an empty string to setBottomInfo would be another way to empty the list, but splitting it gives one empty entry, which would then be looked up as an item id. Hiding rows directly is cleaner. I therefore move the tail of setBottomInfo into hideRowsFrom, which hides every pooled row from a given position and asks the grid to lay out again. The normal path passes the number of rows filled, and the missing-record path passes 0. That path also resets the scroll view first, so a list scrolled halfway down does not leave an odd offset for the next tab.

The bound of the hiding loop changes from count to SoulLists.Count, and that needs a check. count is probably the pool size taken before the loop, so rows cloned during the call lie at or beyond it. With the new counter, a clone is made only when shown has reached count, and it is appended at exactly that position; shown then moves past it. Every fresh clone is thus below shown, and the helper never hides a row that was just filled. When all ids are unknown, shown stays 0 and the whole pool is hidden, which is right.

The public surface stays as it is. The controller builds this model, sets its Viewer and Controler, and calls init and Destroy, and none of that is affected. setDefault, on_DragonType_click, setMiddleInfo and setBottomInfo keep their names and parameters, which matters for the click handler in particular because it is bound by a string. selectTab and hideRowsFrom are private. Callers of setDefault will notice that the sprite is now tinted white too, which is intended.

The colours must come across exactly: white, green, cyan, then red 1 with blue 227f / 255, then plain red. They are plain values, so a static array is safe to build when the class loads. The explanation of the division by 255 moves to the table with them.

A test should pin down the row handling first: a list with an unknown id in the middle, selected twice from an empty pool, must leave two active rows in list order and a pool of two. Then the same list over a pool of five must leave rows 2 to 4 inactive. A tab without a record, chosen after one that has a record, must give empty name and intro texts and no active rows, and going back must restore them. Finally, the label and sprite colours after init must equal those after a click on "DragonTypes0", and an unknown event name must leave everything untouched.

@@ -15,6 +15,20 @@
     public V_FightSoulIntroduce Viewer;
     public C_FightSoulIntroduce Controler;
 
+    // Event name shared by the tab buttons; init appends the button's 0-based position.
+    private const string TabEventName = "DragonTypes";
+
+    // Tint of the name label and sprite, one entry per tab in button order.
+    // Color takes 0 to 1 floats, so byte values are divided by 255: 255f / 255 gives 1 and
+    // 227f / 255 gives about 0.89.
+    private static readonly Color[] TabColors = new Color[] {
+    	Color.white,
+    	Color.green,
+    	Color.cyan,
+    	new Color(255f / 255, 0 , 227f / 255, 1),
+    	new Color(255f / 255, 0, 0, 1)
+    };
+
     /// <summary>
     /// Pool of bottom rows; in this class it only grows, inside setBottomInfo.
     /// </summary>
@@ -23,10 +37,10 @@
     private static Dictionary<string, int> hw = new Dictionary<string, int>();
     public void init() {
         Viewer.CloseBtn.onClick.Add(new EventDelegate(this, "on_CloseBtn_click", new EventData(this, null)));
-        // DragonTypes needs at least five entries; the event name carries the index that
-        // on_DragonType_click switches on.
+        // DragonTypes needs at least five entries; the event name carries the button's position,
+        // which on_DragonType_click looks up to find the tab.
         for (int i = 0; i < 5; i++) {
-        	Viewer.DragonTypes[i].onClick.Add(new EventDelegate(this, "on_DragonType_click", new EventData(this, "DragonTypes" + i)));
+        	Viewer.DragonTypes[i].onClick.Add(new EventDelegate(this, "on_DragonType_click", new EventData(this, TabEventName + i)));
         }
        SoulLists = new List<C_Soul>();
        // Must run after SoulLists is created, because setMiddleInfo reaches setBottomInfo, which
@@ -38,9 +52,15 @@
 
     }
 	public  void setDefault(){
+		selectTab(1);
+	}
+	// Does a whole tab selection: highlight, texts, bottom rows and tint.
+	// index runs from 1 to 5, as in setMiddleInfo.
+	private void selectTab(int index){
 		setSelectedStateFalse();
-		setMiddleInfo(1);
-		Viewer.DragonTypeNameShow.color = Color.white;
+		setMiddleInfo(index);
+		Viewer.DragonTypeNameShow.color = TabColors[index - 1];
+		Viewer.DragonTypeSpriteShow.color = TabColors[index - 1];
 	}
 
     #region////////////////on_XXX_click
@@ -48,40 +68,12 @@
         _root.MVCManagerInc.del_control("C_FightSoulIntroduce");
     }
     public void on_DragonType_click(EventData e) {
-    	// A name outside the five cases falls through and changes nothing.
-    	switch (e.Name) {
-    	case "DragonTypes0":
-    		setSelectedStateFalse();
-    		setMiddleInfo(1);
-    		Viewer.DragonTypeNameShow.color = Color.white;
-    		Viewer.DragonTypeSpriteShow.color = Color.white;
-    		break;
-    	case "DragonTypes1":
-    		setSelectedStateFalse();
-    		setMiddleInfo(2);
-    		Viewer.DragonTypeNameShow.color = Color.green;
-    		Viewer.DragonTypeSpriteShow.color = Color.green;
-    		break;
-    	case "DragonTypes2":
-    		setSelectedStateFalse();
-    		setMiddleInfo(3);
-    		Viewer.DragonTypeNameShow.color = Color.cyan;
-    		Viewer.DragonTypeSpriteShow.color = Color.cyan;
-    		break;
-    	case "DragonTypes3":
-    		setSelectedStateFalse();
-    		setMiddleInfo(4);
-    		// Color takes 0 to 1 floats, so byte values are divided by 255: 255f / 255 gives 1 and
-    		// 227f / 255 gives about 0.89.
-    		Viewer.DragonTypeNameShow.color = new Color(255f / 255, 0 , 227f / 255, 1);
-    		Viewer.DragonTypeSpriteShow.color = new Color(255f / 255, 0 , 227f / 255, 1);
-    		break;
-    	case "DragonTypes4":
-    		setSelectedStateFalse();
-    		setMiddleInfo(5);
-    		Viewer.DragonTypeNameShow.color = new Color(255f / 255, 0, 0, 1);
-    		Viewer.DragonTypeSpriteShow.color = new Color(255f / 255, 0 , 0, 1);
-    		break;
+    	// A name that matches no tab falls through and changes nothing.
+    	for (int i = 0; i < TabColors.Length; i++) {
+    		if (e.Name == TabEventName + i) {
+    			selectTab(i + 1);
+    			break;
+    		}
     	}
     }
     #endregion
@@ -105,7 +97,9 @@
 			query = new SQLiteQuery(_root.ConnDBInc.DB,sql);
 			// Each returned row overwrites the labels and rebuilds the bottom list, so if several
 			// rows match, the last one is what stays shown.
+			bool found = false;
 			while (query.Step()){
+			found = true;
 			JSONNode info = query.GetOneData();
 			Viewer.DragonTypeNameShow.text = info["name"];
 			Viewer.DragonTypeDesShow.text = info["intro"];
@@ -114,6 +108,14 @@
 			}
 			// Releases the query once all rows are read.
 			query.Release();
+			// Without a record the texts are blanked and every bottom row is hidden, so nothing of
+			// the previous tab stays under the new highlight.
+			if (!found){
+				Viewer.DragonTypeNameShow.text = "";
+				Viewer.DragonTypeDesShow.text = "";
+				Viewer.ScrollView.ResetPosition();
+				hideRowsFrom(0);
+			}
     }
     //设置底部显示信息
     public void setBottomInfo(string _lists) {
@@ -121,7 +123,9 @@
     	// empty entry.
     	string[] _arr = _lists.Split(",".ToCharArray());
     	int i = 0;
-    	int j = 0;
+    	// Rows filled so far, which is also the next pool slot to use. It falls behind i when an
+    	// id has no bag info.
+    	int shown = 0;
     	Transform viewItem;
     	Transform itemGrid = Viewer.FightSoulListGrid.transform;
     	int length,count;
@@ -137,14 +141,14 @@
         	JSONNode _info = _root.BagDataInc.getItemInfoById(item_id);//从包裹数据中获取对应ID的物品信息
         	// Ids with no bag info get no row.
         	if (_info != null) {
-        		if (i < count) {
-	        		_item = SoulLists[i];
+        		if (shown < count) {
+	        		_item = SoulLists[shown];
 	        		_item.Modeler.setBgAndName(_info["name"], _info["color"].AsInt, _info["icon1"],_info["intro"],_info["stars"].AsInt,_info["abilitydata"],_info["sellexp"]);//从包裹数据中获取对应ID的物品信息
 	        	} else {
 	            	// Transform.parent keeps the world position, so the local position and scale
 	            	// are reset after parenting so the clone sits in the grid's own space.
 	            	viewItem =  UnityEngine.Object.Instantiate(Viewer.FightSoulItem) as Transform;
-	            	viewItem.name = "item" + i;
+	            	viewItem.name = "item" + shown;
 	            	viewItem.parent = itemGrid;
 	            	viewItem.localPosition = Vector3.zero;
 	        		viewItem.localScale = Vector3.one;
@@ -154,11 +158,15 @@
 	            	_item.Modeler.setBgAndName(_info["name"], _info["color"].AsInt, _info["icon1"],_info["intro"],_info["stars"].AsInt,_info["abilitydata"],_info["sellexp"]);//从包裹数据中获取对应ID的物品信息
 	        	}
 	        	_item.setViewActive(true);
+	        	shown++;
         	}
     	}
-    	// i now equals length, so this hides pooled rows beyond the new list; e.g. 5 pooled rows
-    	// and 3 ids hide rows 3 and 4.
-    	for (j = i; j < count; j++) {
+    	hideRowsFrom(shown);
+    }
+    // Hides the pooled rows from position first to the end, then lays out the grid; e.g. 5 pooled
+    // rows and first = 3 hide rows 3 and 4.
+    private void hideRowsFrom(int first) {
+    	for (int j = first; j < SoulLists.Count; j++) {
         	C_Soul _item;
             _item = SoulLists[j];
             _item.setViewActive(false);
